The check that decides whether a group can be added lower-cases the typed name again for every existing group, along with every group's name. It can run very often while the user types, so it should do far less work on long group lists, with exactly the same answers as today.

The condition on the add command first rejects a blank GroupToAdd, then walks Groups and compares y.Name.ToLower() with GroupToAdd.ToLower(). The second call sits inside the lambda, so the same typed text is lower-cased once per group visited, and every group name is lower-cased as well, even when it cannot possibly match. A can-execute predicate is probably re-evaluated by WPF on many input events, not just on a click, so this is the one piece of repeated work here that grows with the list. The usual case, a new name that matches nothing, is also the worst one because the walk never stops early.

I move the duplicate check into a small private method that lower-cases the typed name once and compares lengths before touching a group's name. ToLower maps character by character and keeps the length, so two names of different length can never be equal after it. Take groups Walls, Roof and Floor. Typing "roof" costs four ToLower calls today, two for Walls and two for Roof, and the command is disabled; with the new check it costs two, and the answer is the same. Typing "Roofs" costs six calls today and three afterwards, and the command stays enabled both times.

The obvious alternative is string.Equals with a case-insensitive StringComparison, which would avoid the lower-cased copies altogether. I don't use it because its culture-aware form can treat strings as equal that differ under ToLower and ==, and the ordinal form follows different casing rules from the current culture. Keeping a set of lower-cased names would be faster still, but it has to follow every change to the collection and goes stale if a group's name can change.

The blank check still runs first, so the new method never receives a null name. A group without a name still fails with a null reference, now on Length instead of ToLower. Tests should pin that a name differing only in case disables the command, that a same-length but different name leaves it enabled, and that a name of another length does too.

@@ -74,7 +74,7 @@
                         GroupToAdd = string.Empty;
                     },
                     x => !string.IsNullOrWhiteSpace(GroupToAdd) &&
-                         !Groups.Any(y => y.Name.ToLower() == GroupToAdd.ToLower()));
+                         !ContainsGroupNamed(GroupToAdd));
         }
         
         public ICommand AddGroupCommand { get; private set; }
@@ -118,5 +118,23 @@
                 return new System.Windows.Media.Imaging.BitmapImage(uri);
             }
         }
+
+        // Runs on every CanExecute query, so the searched name is lower-cased only once and group
+        // names of another length are skipped: ToLower keeps the length, so they cannot match.
+        private bool ContainsGroupNamed(string name)
+        {
+            var lowerName = name.ToLower();
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                var existingName = Groups[i].Name;
+                if (existingName.Length == lowerName.Length &&
+                    existingName.ToLower() == lowerName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
